The DR backup handler can record uploaded files, list them and hand out download signatures, but it has no way to remove anything. An obsolete or broken backup file, or a whole set nobody needs any more, stays in the container and in the file records for good. Listings keep growing and storage is never reclaimed. We need a way to delete a single recorded file, and a way to delete all files of one set of a company. Each deletion should remove both the blob and its record. A retry after a partial failure must still succeed.

Today the handler's write paths only ever add. `FinalizeDRBackupUpload` either adds a `DRBackupFile` row or updates the size and time of an existing one. `SetupDRBackupUpload` hands out create and write signatures. Every file read path, `GetCVDRBackupFilesInfo` and `GetCVDRBackupDownloadInfo`, works from those rows. Nothing calls `Remove` on `db.Files` and nothing touches a blob except through a SAS string given to the client. So once company 10 has uploaded "dr.dmp" into set 7, the row keyed (10, 7, "dr.dmp") and the blob "10/SET_7/dr.dmp" stay there for as long as the service runs.

There are two natural units of removal, and the handler's own key suggests both. A single file is addressed exactly as the download is, by company, set and file name through `db.Files.Find`. A set is the middle part of that key and the middle folder of the blob path, "SET_7". A set is what a CommCell produces in one DR backup, so discarding an old backup means discarding the set. I want one method for each. Callers should not have to list a set and then delete it file by file over many round trips.

For the single file, the lookup and the 404 should match the download exactly. An unknown (company, set, name) then gives the same "is not found" message whether the caller wanted to download it or delete it. The method returns the removed `DRBackupFile`, so the caller can confirm what went away, including its recorded `BlobPath`, `SizeInBytes` and `CommcellId`.

For the set, I query `db.Files` on `CompanyId == companyId && SetId == setId`, ordered by `FileName`. That is the same tail of the ordering the listing uses, so the result reads in the same order. An empty result throws a 404 with "DR backup set [setId] of company [companyId] has no files". Silently returning nothing would hide a wrong set id. The result reuses `DRBackupFiles`, with `TotalCount` set to the number removed and `Files` set to the removed records. Callers already know that shape from the listing, and no new response model is needed.

The order of the two deletions matters more than anything else here. The blob lives in Azure Storage and the record lives in the database, so there is no transaction across them. If I removed the record first and the blob delete then failed, the blob would become an orphan. No listing would show it and no key would reach it, so it could never be deleted through this handler again. Deleting the blob first and the record second fails the other way. A broken call leaves a record whose blob may already be gone, and the record is still findable, so the same call can be repeated.

That retry only works if deleting a missing blob is not an error. That is why I use `DeleteIfExists` rather than `Delete`. It returns false for a missing blob instead of throwing. The same property helps when a row was finalized but the client never actually wrote the blob. Finalize records whatever the caller claims, so such rows can exist. With `DeleteIfExists` they can still be cleaned up.

For the set, all blobs are deleted before any record is removed. Then `RemoveRange` and a single `SaveChanges` drop the rows together. If blob three of five fails, every row is still present. The caller sees the storage exception, and a repeat call skips the two blobs already gone and finishes the job. Interleaving a blob delete and a row delete per file would leave a half-deleted set whose listing no longer matches what was there.

Snapshots need a decision. A blob that has snapshots cannot be deleted on its own unless the snapshots go with it. I pass `DeleteSnapshotsOption.IncludeSnapshots`, so a DR backup blob that somebody snapshotted in the storage account does not block the deletion. That option lives in `Azure.Storage.Blobs.Models`, so that namespace joins the imports. `Azure.Storage.Blobs` is needed too, for `BlobContainerClient`. The project already uses `BlobSasBuilder` from the blobs package, so no new package is involved.

Signing is where I have to choose between two approaches the code suggests. One option is to build a SAS with `GetSignature(blobPath, BlobSasPermissions.Delete)` and call the blob url with it. That is roundabout, because the server holds the account key itself. The straightforward way is a `BlobContainerClient` built from `new Uri(ContainerUrl)` and a `StorageSharedKeyCredential`. `GetSignature` already builds exactly that credential inline from `AccountName` and `AccountKey`. So I lift it into a small `Credential` property next to `ContainerUrl` and use it in both places. The SAS strings `GetSignature` returns do not change, since the credential is built from the same two settings. I keep the comment that both settings must be present. A small `GetContainerClient` helper builds the client once per call, so deleting a whole set reuses one client for every blob.

For the blob name I use the recorded `file.BlobPath`, not a fresh `GetBlobPath(file)`. Finalize writes `GetBlobPath(file)` into that column, so today the two are equal. The stored path is still where the row says the blob is, and it is what the download url is built from. Deletion should target the same place the download would read.

Access requests in `db.Requests` are left alone. They are a log of who asked for which set and whether it was approved, and they carry no foreign key to the file rows. Deleting the files of set 7 should not rewrite that history. A request for a deleted set simply leads to a 404 when someone later tries to download from it.

Concretely, take company 10 with "a.dmp" and "b.dmp" in set 7 and "c.dmp" in set 8. Today, a wish to drop "b.dmp" has no call to go to. After this change, the single-file delete with (10, 7, "b.dmp") removes blob "10/SET_7/b.dmp" and its row and returns that record. A following listing for company 10 reports `TotalCount` 2, with "a.dmp" and "c.dmp". Deleting set 7 instead removes "10/SET_7/a.dmp" and "10/SET_7/b.dmp" and returns `TotalCount` 2 with the files in name order, and set 8 is untouched. Deleting set 9 throws a 404 with "DR backup set [9] of company [10] has no files". Deleting (10, 7, "x.dmp") throws the existing "DR backup file [x.dmp] of set [7] of company [10] is not found".

The controller will probably need routes for the two new calls, which still has to be checked there. All existing calls keep their signatures and results, so the routes that exist today compile and behave as before.

Tests should pin down several things. The blob is deleted before the row is removed, and a missing blob still lets the row go. A second delete of the same file gives the 404. A set delete leaves other sets and other companies alone. A failure while deleting the blobs leaves every row of the set in place. `GetSignature` output should also keep the same permissions and container binding now that it uses the shared `Credential`.

@@ -1,4 +1,6 @@
 using Azure.Storage;
+using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 using Azure.Storage.Sas;
 using GALLANIX.WebServer.Services;
 using GALLANIX.WebServer.Services.DRBackup.Models;
@@ -21,6 +23,11 @@
         private static string ContainerUrl => $"{Storage["StorageUrl"]}/{Storage["ContainerName"]}";
 
         /// <summary>
+        /// Account credential made from the AccountName and AccountKey settings; both must be present
+        /// </summary>
+        private static StorageSharedKeyCredential Credential => new StorageSharedKeyCredential(Storage["AccountName"], Storage["AccountKey"]);
+
+        /// <summary>
         /// Lists the DR backup files of a company and CommCell; 0 or empty means any, page size 0 gives all
         /// </summary>
         public DRBackupFiles GetCVDRBackupFilesInfo(int companyId, string commcellId, int pageNo, int pageSize)
@@ -47,6 +54,48 @@
             // The signature is a SAS query string for this blob only, with read permission for one
             // hour.
             return new CVDRBackupDownloadItem { FileUrl = $"{ContainerUrl}/{file.BlobPath}", Signature = GetSignature(file.BlobPath, BlobSasPermissions.Read) };
+        }
+
+        /// <summary>
+        /// Deletes a recorded DR backup file: its blob in the container and then its record
+        /// </summary>
+        public DRBackupFile DeleteDRBackupFile(int companyId, int setId, string fileName)
+        {
+            using CVCloudDRBackupDbContext db = new CVCloudDRBackupDbContext();
+            // The same key lookup as the download, so an unknown file gives the same 404.
+            DRBackupFile file = db.Files.Find(companyId, setId, fileName)
+                ?? throw new HandlerException(StatusCodes.Status404NotFound, $"DR backup file [{fileName}] of set [{setId}] of company [{companyId}] is not found");
+            // The blob goes first. A blob already missing is no error, so a record without its
+            // blob can still be removed, and a retry after a failed save succeeds.
+            DeleteBlob(GetContainerClient(), file.BlobPath);
+            db.Files.Remove(file);
+            db.SaveChanges();
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes every recorded file of a DR backup set of a company, all blobs before any record
+        /// </summary>
+        public DRBackupFiles DeleteDRBackupSet(int companyId, int setId)
+        {
+            using CVCloudDRBackupDbContext db = new CVCloudDRBackupDbContext();
+            // Ordered by file name like the listing within a set, so the result reads the same way.
+            List<DRBackupFile> files = db.Files.Where(f => f.CompanyId == companyId && f.SetId == setId).OrderBy(f => f.FileName).ToList();
+            if (files.Count == 0)
+            {
+                throw new HandlerException(StatusCodes.Status404NotFound, $"DR backup set [{setId}] of company [{companyId}] has no files");
+            }
+            // One container client for the whole set. Every blob is deleted before any record,
+            // so a failure part way leaves all records and the call can be repeated.
+            BlobContainerClient container = GetContainerClient();
+            foreach (DRBackupFile file in files)
+            {
+                DeleteBlob(container, file.BlobPath);
+            }
+            db.Files.RemoveRange(files);
+            db.SaveChanges();
+            // TotalCount is the number of files removed.
+            return new DRBackupFiles { TotalCount = files.Count, Files = files };
         }
 
         /// <summary>
@@ -165,6 +214,24 @@
         }
 
         /// <summary>
+        /// Client of the DR backup container, signed in with the account key
+        /// </summary>
+        private static BlobContainerClient GetContainerClient()
+        {
+            return new BlobContainerClient(new Uri(ContainerUrl), Credential);
+        }
+
+        /// <summary>
+        /// Deletes one blob with its snapshots; a missing blob is no error
+        /// </summary>
+        private static void DeleteBlob(BlobContainerClient container, string blobPath)
+        {
+            // DeleteIfExists returns false for a missing blob instead of throwing. Snapshots go
+            // too, since a blob that has them cannot be deleted alone.
+            container.GetBlobClient(blobPath).DeleteIfExists(DeleteSnapshotsOption.IncludeSnapshots);
+        }
+
+        /// <summary>
         /// SAS query string for one blob, valid for one hour
         /// </summary>
         private static string GetSignature(string blobPath, BlobSasPermissions permissions)
@@ -173,7 +240,7 @@
             // blob name.
             BlobSasBuilder sas = new BlobSasBuilder(permissions, DateTimeOffset.UtcNow.AddHours(1)) { BlobContainerName = Storage["ContainerName"], BlobName = blobPath };
             // Signed with the account name and key from the settings; both must be present.
-            return sas.ToSasQueryParameters(new StorageSharedKeyCredential(Storage["AccountName"], Storage["AccountKey"])).ToString();
+            return sas.ToSasQueryParameters(Credential).ToString();
         }
     }
 }
